Redeeming a credit code fails whenever the code isn't typed exactly five characters per box. If a user pastes the whole code into the first box, or includes the usual hyphens or a stray space, the joined text is longer than 25 characters. The window then says the code is incomplete and clears everything. The five boxes should act like one code field. Spaces and hyphens should be ignored, and text that overflows one box should carry on into the next boxes. A complete code entered either way should then reach the service and be redeemed.

Right now each of the first four boxes has a TextChanged handler that only moves focus to the next box once its own text reaches five characters or more. Nothing ever trims the box or moves the extra characters anywhere. The test is `>= 5`, not `== 5`, so the boxes probably have no hard length limit. In that case a box can hold more than five characters, and whatever is typed or pasted stays where it landed.

When the user clicks to redeem, btnAddCredit_Click joins the five Text values as they are, uppercases them, and checks for exactly 25 characters. Every character counts toward that length, including spaces and hyphens. This is the source of the problem. Codes like this are often written in groups with hyphens, and a copied code can pick up a leading or trailing space. Either one pushes the length past 25.

Take a user who pastes "abcde-fghij-klmno-pqrst-uvwxy" into the first box. All 29 characters stay in txtCode1 and focus jumps to txtCode2. On the click, sCodi becomes "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY", whose length is 29, not 25. The red rxCodiIncomplet message appears, and NetejaCodi wipes all five boxes. The code was complete, yet the message says it isn't and the user has to type it again. A smaller case fails the same way: five boxes filled correctly, but txtCode5 holds "UVWXY " with a trailing space. The joined string is 26 characters long and gets the same rejection.

The fix has two parts. First, separator characters must never count toward the code. Second, text that overflows a box must flow into the following boxes, so the five boxes behave like one field cut into groups of five.

For the first part, I want one small static helper that returns its input with whitespace and '-' removed. Codes are probably made of letters and digits only, so dropping those two kinds of character cannot turn a valid code into a different valid one. The helper builds its result with a StringBuilder, so I need `using System.Text`.

btnAddCredit_Click runs the joined text through this helper before ToUpper and the length check. That is the one place every path to the service passes through, and it also covers txtCode5. That box has no TextChanged handler, so stripping at the click is the only protection it gets.

For the second part, the four handlers should share one routine that takes the index of the box that changed. This avoids four copies of the carry-over logic. The routine builds the five boxes in order as an array. It cleans the text of the changed box, and does work only if the cleaning changed something or the result is longer than five. Then it walks from that box to the last one, carrying the excess. Each box gets the carried characters followed by its own cleaned text, keeps the first five, and passes the rest on. The last box keeps whatever remains, so nothing is thrown away. A box is only assigned when its value actually changes, and after an assignment the caret is put at the end. Setting Text from code would otherwise leave the caret at the start, and the next keystroke would land in the wrong place.

Prepending the excess to the next box matches what a single text field does when characters are inserted. The other option is to overwrite the following boxes with the overflow. That would silently delete text the user had already entered further along if they edited an earlier group. Pulling characters back from later boxes whenever an earlier box shrinks would shift text the user did not touch, so I do not do that either. Excess only moves forward.

Assigning Text inside a TextChanged handler fires the handlers of the boxes being written. Without a guard, those nested calls would redistribute again while the outer loop is still running. So I add an instance flag that the routine sets during its own writes. The routine returns immediately while the flag is set.

The "only act when something changed" rule also matters for NetejaCodi. That method empties the boxes one by one, which fires the handlers for boxes one to four. An empty box cleans to an empty string equal to its text and is not longer than five, so nothing moves. It cannot drag the contents of later boxes backward halfway through the clearing.

Focus stays as it is for ordinary typing. When the changed box reaches five characters, focus goes to the next box, as the four handlers do now. The exception is when a redistribution has just happened. Then the routine skips ahead over boxes that are already full, stopping at txtCode5 at the latest, and places the caret at the end. Without the skip, pasting a full code into the first box would leave focus on txtCode2 while the code is already spread across all five boxes. I only skip after a redistribution so that editing an earlier group while later groups are full still moves one box at a time. The group size of five appears in the redistribution, the carry and the focus test, so I give it a named constant next to the proxy field instead of repeating the literal.

Running the paste example through the new code: the txtCode1 handler cleans the text to "abcdefghijklmnopqrstuvwxy", which is 25 characters. It sets the boxes to "abcde", "fghij", "klmno", "pqrst" and "uvwxy". Box one is full and a redistribution happened, so focus skips the full boxes two to four and lands in txtCode5. On the click, the cleaned and uppercased sCodi has length 25 and goes to ComprovaValidaCodi. The trailing-space example also produces 25 characters at the click and reaches the service instead of the incomplete message.

Some things deliberately stay the same. A code that is really short still gets rxCodiIncomplet. Too many real characters still fail the length check, because the last box keeps the surplus. Nothing is dropped, so the existing message covers that case. Uppercasing, the service calls and their order, the messages, and the clearing and redrawing at the end of the click are all unchanged. Any code that is accepted today still reaches the service with the same text.

Outside the handlers I need to correct comments that would become false. The header says the pieces are simply joined and uppercased. The summary over the four handlers says they only move focus. The comment in the first handler describes the 5 × 5 split. I also add a line at the join explaining that separators are ignored.

A test should pin down several cases. Pasting a hyphenated 29-character code into the first box should give five boxes of five and a 25-character sCodi. A trailing space in the last box should not trigger the incomplete message. Typing a sixth character in a full middle box should push the last character forward without losing any text. Clearing the boxes after a click should leave all five empty, with focus back in the first.

@@ -1,11 +1,14 @@
 /*
- * Lets the current user redeem a 25-character credit code typed across five text boxes. The pieces
- * are joined and uppercased, then checked by the service. A valid unused code is added to the
+ * Lets the current user redeem a 25-character credit code typed across five text boxes. The boxes
+ * behave as one field: spaces and hyphens are ignored and text that overflows a box carries on into
+ * the following ones. The pieces are joined, stripped of those separators and uppercased, then
+ * checked by the service. A valid unused code is added to the
  * user's credit and then marked as used. Every click ends by clearing the boxes and redrawing the
  * credit from VariablesGlobals.UsuariActual, so the amount shown depends on that global user
  * having been refreshed first.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +25,16 @@
         /// </summary>
         BLClientProxy proxy = new BLClientProxy();
 
+        /// <summary>
+        /// Nombre de caràcters de cada caixa de text del codi.
+        /// </summary>
+        private const int LONGITUD_TROS = 5;
+
+        /// <summary>
+        /// Evita que els canvis fets mentre es reparteix el codi tornin a disparar el repartiment.
+        /// </summary>
+        private bool bRepartintCodi = false;
+
         public CreditWindow()
         {
             InitializeComponent();
@@ -34,36 +47,83 @@
         }
 
         /// <summary>
-        /// Aquests quatre mètodes tenen per objectiu passar d'una caixa de text a una altra quan aquesta ha arribat als seus 5 dígits
+        /// Aquests quatre mètodes tenen per objectiu passar d'una caixa de text a una altra quan aquesta ha arribat als seus 5 dígits.
+        /// Si una caixa rep més de 5 caràcters (per exemple, en enganxar el codi sencer), l'excés passa a les caixes següents.
         /// </summary>
         private void txtCode1_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Five boxes of five characters each make the 25 characters that btnAddCredit_Click
-            // requires.
-            if (txtCode1.Text.Length >= 5)
-            {
-                txtCode2.Focus();
-            }
+            // requires; a whole code pasted here is spread over the five boxes.
+            RepartirCodi(0);
         }
         private void txtCode2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtCode2.Text.Length >= 5)
-            {
-                txtCode3.Focus();
-            }
+            RepartirCodi(1);
         }
         private void txtCode3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtCode3.Text.Length >= 5)
-            {
-                txtCode4.Focus();
-            }
+            RepartirCodi(2);
         }
         private void txtCode4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtCode4.Text.Length >= 5)
-            {
-                txtCode5.Focus();
+            RepartirCodi(3);
+        }
+
+        /// <summary>
+        /// Treu espais i guions de la caixa indicada, passa els caràcters que sobrepassen els 5 a les
+        /// caixes següents i mou el focus a la caixa on ha de continuar l'usuari.
+        /// </summary>
+        private void RepartirCodi(int iCaixa)
+        {
+            if (bRepartintCodi)
+            {
+                return;
+            }
+
+            TextBox[] caixes = { txtCode1, txtCode2, txtCode3, txtCode4, txtCode5 };
+            String sNet = NomesCaractersCodi(caixes[iCaixa].Text);
+            bool bRepartit = false;
+
+            if (sNet != caixes[iCaixa].Text || sNet.Length > LONGITUD_TROS)
+            {
+                bRepartintCodi = true;
+                bRepartit = true;
+                String sResta = sNet;
+                for (int i = iCaixa; i < caixes.Length; i++)
+                {
+                    if (i > iCaixa)
+                    {
+                        sResta = sResta + NomesCaractersCodi(caixes[i].Text);
+                    }
+                    // L'última caixa es queda amb tot el que sobra perquè no es perdi cap caràcter
+                    String sTros = sResta;
+                    if (i < caixes.Length - 1 && sResta.Length > LONGITUD_TROS)
+                    {
+                        sTros = sResta.Substring(0, LONGITUD_TROS);
+                    }
+                    sResta = sResta.Substring(sTros.Length);
+                    if (caixes[i].Text != sTros)
+                    {
+                        caixes[i].Text = sTros;
+                        caixes[i].CaretIndex = sTros.Length;
+                    }
+                }
+                bRepartintCodi = false;
+            }
+
+            if (iCaixa < caixes.Length - 1 && caixes[iCaixa].Text.Length >= LONGITUD_TROS)
+            {
+                int iSeguent = iCaixa + 1;
+                if (bRepartit)
+                {
+                    // Després de repartir, saltem les caixes que ja estan plenes
+                    while (iSeguent < caixes.Length - 1 && caixes[iSeguent].Text.Length >= LONGITUD_TROS)
+                    {
+                        iSeguent++;
+                    }
+                }
+                caixes[iSeguent].Focus();
+                caixes[iSeguent].CaretIndex = caixes[iSeguent].Text.Length;
             }
         }
         /// <summary>
@@ -89,7 +149,9 @@
             FlashCard7BL.Interficies.Codis dbCodi;
 
             //Concatena els diferents valors de les caixes de text
-            sCodi = txtCode1.Text + txtCode2.Text + txtCode3.Text + txtCode4.Text + txtCode5.Text;
+            // Spaces and hyphens are dropped from the joined text, so a code typed or pasted as
+            // "ABCDE-FGHIJ-..." or with a stray trailing space still counts as 25 characters.
+            sCodi = NomesCaractersCodi(txtCode1.Text + txtCode2.Text + txtCode3.Text + txtCode4.Text + txtCode5.Text);
             // Uppercasing before the lookup makes case irrelevant to the user, e.g. a piece typed
             // as "abcde" is sent as "ABCDE".
             sCodi = sCodi.ToUpper(); //passem a majúscules el codi
@@ -170,6 +232,22 @@
         }
 
         /// <summary>
+        /// Retorna el text sense espais ni guions, que no formen part del codi
+        /// </summary>
+        private static String NomesCaractersCodi(String sText)
+        {
+            StringBuilder sbCodi = new StringBuilder();
+            foreach (char c in sText)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-')
+                {
+                    sbCodi.Append(c);
+                }
+            }
+            return sbCodi.ToString();
+        }
+
+        /// <summary>
         /// On load the window shows the current credit and puts focus in the first code box.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
